Listeners on the guild battle socket cannot tell who sent a message. The schedule-info, user-act and exit-room callbacks hand over only the deserialised response, although the message envelope can carry a sender uuid. A battle screen that wants to treat its own echoed actions differently from another client's has nothing to go on.

Let listeners opt in to receiving the sender uuid together with the response, for all three messages. It should be an empty string when the message names no sender. Existing callbacks must keep their signatures, timing and behaviour, and the sender-aware notification should follow the existing one.

The three public callbacks are each a System.Action with a single argument, the response object. That is all a listener ever gets. The exit-room handler shows the gap most plainly: it calls ResponseToJson with an out parameter named fromUuid, maps the JSON into a response, updates the member, and calls OnExitRoom(res). The uuid is filled in and never used again. The schedule-info and user-act handlers end the same way, with OnSystemScheduleInfo (res) and OnUserAct(res), and they have a fromUuid local of their own that I can pass on. So no new parsing is needed; the value only has to reach the listener.

The obvious way would be to widen the existing delegates to two arguments. I rule that out because it breaks callers. The test controller assigns a one-argument lambda to OnUserAct and another to OnSystemScheduleInfo, and neither would compile against a two-argument delegate. Putting the uuid on the response objects is no better: those types belong to the deserialisers, and the uuid is part of the envelope, not of the battle payload.

Another option is a property on the client holding the last sender, which a callback could read while it runs. It is smaller, but its value is only meaningful during a callback, and anyone reading it later, say from a coroutine, would get whichever message came last. Passing the uuid as an argument ties it to the response it belongs to. I therefore add a sender-aware counterpart for each callback: OnSystemScheduleInfoFrom, OnUserActFrom and OnExitRoomFrom, with the same public setter and internal getter as the originals.

Order matters a little. Each counterpart runs directly after its plain callback and has its own null check, so a listener may set either one or both. For schedule info this means the uuid arrives after UpdateGuild has run, and for exit-room after member.ExitRoom(), so a sender-aware listener reads the same refreshed state a plain one does. If a plain callback throws, the counterpart is not reached; I accept that, since wrapping the call would change how exceptions travel today. If the plain callback clears the counterpart, the check that follows sees null and skips it.

The remaining question is a message without a sender. I want one contract: an empty string, never null. The exit-room handler gets its uuid from Aries.Reflector.JsonUtility, and I don't know whether that helper reports null or an empty string in this case, so I coalesce to string.Empty there right after the call. The other two handlers probably get an empty string already from the client's own parsing helper, which is worth confirming in a test rather than guarding a second time.

Take a user-act message whose from_uuid is "u-1". Under the present lines OnUserAct receives the response and "u-1" goes nowhere. Under the new lines OnUserAct receives the same response first, and then OnUserActFrom, if set, receives that response and "u-1". Take an exit-room message with no from_uuid, where the helper leaves null: today OnExitRoom gets the response and nobody sees the null. Afterwards OnExitRoom gets exactly the same, and OnExitRoomFrom gets the response and "".

One consequence falls on users of the new callbacks. The battle state machine base sets OnUserAct and OnSystemScheduleInfo to null before it calls Close on the socket. It does not know about the counterparts, so whoever assigns them has to clear them in the same manner. I don't clear them inside the client, because the plain callbacks are left to their owners and the two sets should behave alike. The comment at the top of the class describes the handlers as invoking the matching callback, so it needs to mention the second call too.

Tests should pin down, for each of the three messages, that the counterpart receives the same response instance and the expected uuid, that it runs after the plain callback, and that it still runs when the plain callback is unset. A message without a sender should yield an empty string in all three cases. Leaving the counterparts unset should give exactly the callbacks that listeners get today.

@@ -3,7 +3,8 @@
  * three server-response handlers, and Close detaches them and shuts the connection down. The first
  * constructed instance is kept in the static Instance. Each handler unwraps the message,
  * deserialises it, writes the result into singleton models or the data manager, and then invokes
- * the matching public callback. The schedule-info handler refreshes arts, counter flag, siege,
+ * the matching public callback, followed by its counterpart that also receives the sender uuid.
+ * The schedule-info handler refreshes arts, counter flag, siege,
  * ultimate art, battle, general, member and guild state in one pass. ResponseToString is the
  * shared helper that pulls the payload text out of a raw message.
  */
@@ -29,6 +30,24 @@
 		public System.Action<Response.GvgBattleUserActRes> OnUserAct { internal get; set; }
         public System.Action<Response.GvgBattleExitRoomMeRes> OnExitRoom { internal get; set; }
 
+		/// <summary>
+		/// Runs right after OnSystemScheduleInfo with the same response and the sender uuid of the
+		/// message, which is empty when the message names no sender.
+		/// </summary>
+		public System.Action<Response.GvgBattleSystemScheduleInfoRes, string> OnSystemScheduleInfoFrom { internal get; set; }
+
+		/// <summary>
+		/// Runs right after OnUserAct with the same response and the sender uuid of the message,
+		/// which is empty when the message names no sender.
+		/// </summary>
+		public System.Action<Response.GvgBattleUserActRes, string> OnUserActFrom { internal get; set; }
+
+		/// <summary>
+		/// Runs right after OnExitRoom with the same response and the sender uuid of the message,
+		/// which is empty when the message names no sender.
+		/// </summary>
+		public System.Action<Response.GvgBattleExitRoomMeRes, string> OnExitRoomFrom { internal get; set; }
+
 		public ReflectorConnection Connection {
 			get;
 			private set;
@@ -122,6 +141,10 @@
 			if (OnSystemScheduleInfo != null) {
 				OnSystemScheduleInfo (res);
 			}
+
+			if (OnSystemScheduleInfoFrom != null) {
+				OnSystemScheduleInfoFrom (res, fromUuid);
+			}
 		}
 
         private void UpdateGvg(GvgBattleSituationGvgData situationGvgData)
@@ -179,6 +202,11 @@
             {
                 OnUserAct(res);
             }
+
+            if (OnUserActFrom != null)
+            {
+                OnUserActFrom(res, fromUuid);
+            }
         }
 
         private void OnGvgExitRoom(string szResponse)
@@ -187,15 +215,22 @@
             // The JSON from ResponseToJson is serialised back to text and mapped into the exit
             // response.
             var json = Aries.Reflector.JsonUtility.ResponseToJson(szResponse, out fromUuid);
+            // Listeners are promised an empty uuid, never null, when there is no sender.
+            fromUuid = fromUuid ?? string.Empty;
             var res = LitJson.JsonMapper.ToObject<Response.GvgBattleExitRoomMeRes>(json.ToJson());
             
             var member = AriesSingleton<GvgBattleGuildMemberModelRepository>.Instance.FindByUserId(res.userId);
-            // Marks the leaving member as out of the room before the callback runs.
+            // Marks the leaving member as out of the room before the callbacks run.
             member.ExitRoom();
 
             if (OnExitRoom != null)
             {
                 OnExitRoom(res);
+            }
+
+            if (OnExitRoomFrom != null)
+            {
+                OnExitRoomFrom(res, fromUuid);
             }
         }
 
